The load mode of DesignHost demands both an assembly file and a component type, so whoever wants to open an existing component must already know the exact type name, and given only the assembly, the host refuses to run. Leaving out the type should print the names of the component types in that assembly that load can open, without opening a window, and the usage text should say so.

The load mode is all or nothing today. `expected` is 5 when the mode is load, and the check after it turns away any longer command line whose length differs from that. Someone who has a built assembly but not the precise name of the component class in it gets no help from the host and has to open the source or a type browser first. The host loads the assembly for this mode anyway, so it is the natural place to answer the question.

I treat a load command line of four arguments as a request for the names. The decision sits right after `mode` is known and before the count check, so `expected` keeps its values and every other combination is judged as it is now. Returning from there also means that a listing creates no design surface and no tray. The solution folder and code file still have to be given, because the mode is the third argument; the listing simply does not use them. I considered picking the type automatically when the assembly holds just one, but that makes the same command open a window or not depending on what the assembly contains, and it still needs a listing for the other cases. A separate list mode would add a word to learn for something that the shorter load command already suggests.

What gets listed should be what `LoadComponents` can use. It takes a `Type` and reads the component fields, so it needs an instance, probably made through the parameterless constructor. The filter therefore keeps concrete classes that implement `IComponent`, have no open generic parameters and offer a public constructor without arguments. Non-public classes stay in, since `GetTypes` returns them and a designer component is often internal. I print `FullName`, which is the form a lookup by name in an assembly wants, nested types with their plus sign included, and sort ordinally so the output is stable.

Take `DesignHost sln Code.cs load Shop.dll`, with an assembly holding `Shop.Orders` and `Shop.Customers`, both plain components, and an abstract `Shop.PartBase`. Under the present lines the length is 4, `expected` is 5, and the command is rejected. Under the new ones it writes `Shop.Customers`, then `Shop.Orders`, and exits with 0; `Shop.PartBase` is left out. Adding `Shop.Orders` as the fifth argument skips the listing and passes the count check as before. A bare `load` with no assembly has length 3 and is still rejected.

An assembly without any such class gets a message with its location and exit code 1, so a script can tell that from a successful listing. If a dependency cannot be resolved, `GetTypes` throws, and I let that surface rather than print a list that is silently short. A test should pin down the filter with an abstract class, an open generic one and one whose constructor needs an argument, as well as the order and both exit codes.

@@ -15,12 +15,15 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: DesignHost SOLUTION-FOLDER CODE-FILE [data | server | client URL | load ASSEMBLY-FILE COMPONENT-TYPE]";
+        private const string Usage = "usage: DesignHost SOLUTION-FOLDER CODE-FILE [data | server | client URL | load ASSEMBLY-FILE [COMPONENT-TYPE]]\n"
+            + "load without COMPONENT-TYPE lists the component types of the assembly";
 
         [STAThread]
         public static int Main(string[] aArgs)
         {
             string mode = aArgs.Length > 2 ? aArgs[2] : "data";
+            if (mode == "load" && aArgs.Length == 4)
+                return ListComponentTypes(Assembly.LoadFrom(aArgs[3]));
             int expected = mode == "client" ? 4 : mode == "load" ? 5 : 3;
             if (aArgs.Length < 2 || (aArgs.Length > 2 && aArgs.Length != expected))
             {
@@ -68,6 +71,33 @@
         }
 
         /// <summary>
+        /// Writes the full names of the types in an assembly that LoadComponents can take, one a line, in ordinal order.
+        /// Returns the exit code: 0, or 1 if the assembly has no such type.
+        /// </summary>
+        public static int ListComponentTypes(Assembly aAssembly)
+        {
+            Type[] types = Array.FindAll(aAssembly.GetTypes(), IsLoadable);
+            if (types.Length == 0)
+            {
+                Console.WriteLine("no component types in " + aAssembly.Location);
+                return 1;
+            }
+            Array.Sort(types, (aLeft, aRight) => string.CompareOrdinal(aLeft.FullName, aRight.FullName));
+            foreach (Type type in types)
+                Console.WriteLine(type.FullName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a type is a component class that can be created without arguments.
+        /// </summary>
+        private static bool IsLoadable(Type aType)
+        {
+            return typeof(IComponent).IsAssignableFrom(aType) && aType.IsClass && !aType.IsAbstract
+                && !aType.ContainsGenericParameters && aType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// The parts of an existing component, as Visual Studio reads them from its InitializeComponent:
         /// each component field, by its field name; its SqlConnection gets the host's connection string.
         /// </summary>
